When ApplyNodeFormatting meets a child element whose name it knows but whose kind does not suit the node being built, it does nothing with that child and leaves the reader standing on it. Children with unknown names are stepped over. The content of an unsuitable child can therefore be taken for the node's own children and formatted onto the wrong node. An unsuitable child should be passed over just as an unknown one is, for every kind of child the method handles. Children that do suit the node must be read exactly as they are today.

The loop in ApplyNodeFormatting turns each child name into an index and then switches on that index. Each of the eleven numbered cases tests the runtime type of node, calls a helper when the type fits, and breaks. When the type does not fit, the test is simply false and the case breaks having done nothing at all, including nothing to the reader.

That matters because the reader is a forward-moving stream and someone has to deal with each child. When a helper runs, it is given the context and presumably reads the child through it. When the name is not in the table, the code calls reader.jgy() and continues. The only route on which nobody deals with the child is the one where the name is known and the node is of another type.

What follows from that depends on how jgy(elementName) moves, which I have to infer from how it is used. The summary says the loop runs while it reports more children of the element. If the reader is still at the start of an unread child, the next step probably goes down into that child, and its inner elements come back as if they belonged to the node. An inner element with a known name that happens to suit the node is then applied to it. I should confirm that against the reader, but the existing skips only make sense if an unread child needs skipping.

Take a node created as an IndexedLabel and a child whose index is 1. Today case 1 asks whether node is BoundsBase, gets false assuming the two types are unrelated, and breaks. ParagraphReader.ReadParagraphFormat is not called, and neither is reader.jgy(). With the new switch the guard on case 1 is false, no other case carries the value 1, and control lands in default, which calls reader.jgy() and breaks. The loop then goes on from after the child.

Now take a BoundsBase node with the same index 1. Today the test succeeds and ReadParagraphFormat receives the context and the node. Under the guarded case the same test succeeds, the same helper receives the same two arguments, and default is not entered. There must be no extra skip here, because a reader.jgy() after a helper has finished could swallow the following sibling.

The default branch already holds precisely the action I want. It steps over the child and breaks, but at present it can only be reached by an index outside the numbered cases. So the natural solution is to let a type mismatch arrive there, instead of giving the mismatch its own handling. Moving each type test into a when clause on its case label does this, since a case whose guard fails does not match and the switch falls back to default.

The obvious alternative is an else with reader.jgy() in every case. It would behave the same, but it means eleven copies of one line, and the next case somebody writes can omit it just as the current ones do. With guards, forgetting is harder: the type test and the match are one thing, and whatever is not matched is skipped.

I also consider a boolean that each case sets once its helper has run, checked after the switch. That keeps the skip in one place but adds state which every case must remember to update, and a missed assignment would skip content that had already been read. Another option is to check the type before the switch through a second table from index to type, but that splits one decision over two structures that have to stay in step.

The guards need no newer language level than the file already relies on. The code uses type patterns with a variable and an inline out declaration, and guarded case labels come from the same version of C#. Each pattern variable is scoped to its own switch section, so characterStyle, fieldRange and the others do not collide. The local characterFormat moves out of the inner block into the switch block, where no other section declares that name.

Case 0 is the one with a real body, so I treat it with care. It obtains a CharacterFormat from FormatFactory.ahfm, attaches it through nqp when Count is above zero, and then sets CharStyleName if node.TertiaryText is not null. All of that keeps its order and conditions. The existing remark that the name is set whether or not the format was attached describes a separate question, and I leave that behaviour alone because it has nothing to do with where the reader stands.

Derived types deserve a thought as well. The is tests accept subclasses, and the same patterns in the guards accept them too, so no node that reaches a helper today stops reaching it. The numeric values on the labels are distinct, so the order of the cases does not start to matter either. Only a child that fits no case takes a new path.

For callers the signature stays put. StyleImporter2 calls this method with false in one place and with isRightToLeft in another, and both calls compile and pass the same values as before. What can differ for them is the outcome on input that contains an unsuitable child: formatting that used to leak in from inside such a child is no longer applied. That is the difference being asked for, and well-matched input gives what it gives now.

Some comments have to move with the code. The remark in case 0 that a non-matching node makes the case do nothing becomes false, so it goes. The description at the top of the file and the method summary should say that unsuitable children are stepped over, and the comment above the table lookup should point to default as the place where that happens. The default branch itself earns a short note, because it turns from a fallback that is hardly ever needed into an ordinary route.

A test should build an element of one type holding a known but unsuitable child, place inside that child an element that would suit the outer node, and follow it with a suitable sibling. The inner element must leave no mark on the node, and the sibling must still be applied. I would repeat that for each of the eleven indexes, since each has its own guard, and add a case in which two suitable children stand next to each other, to pin down that nothing is skipped after a helper has run. An unsuitable child with no content at all is worth including too, as it is the shape where a skip is most likely to go one step too far.

@@ -3,8 +3,8 @@
  * child elements, then hands it to the context. CreateNode picks the node's concrete type from a
  * name that the reader returns. ReadNodeAttributes copies attributes onto the node. The loop in
  * ApplyNodeFormatting sends each known child element to the helper that matches the node's runtime
- * type. Both name tables are built on first use and kept in static LookupTables fields for later
- * calls.
+ * type, and steps over every child that is unknown or does not suit that type. Both name tables are
+ * built on first use and kept in static LookupTables fields for later calls.
  */
 using WelriTec.Formatting;
 using System;
@@ -22,6 +22,8 @@
 	/// <summary>
 	/// The element name is read before the loop and passed to jgy, so the loop runs only while jgy
 	/// reports more children of that element; flag is used only as the last argument to dgi.
+	/// A child that no helper reads, because its name is unknown or because it does not suit the
+	/// type of the node, is stepped over so that its content is not taken for children of the node.
 	/// </summary>
 	internal static void ApplyNodeFormatting(DocumentContext4 context, bool flag)
 	{
@@ -81,7 +83,8 @@
 				};
 			}
 			// Child names that are not in the table are skipped in the same way as unnamed
-			// children.
+			// children. Names that are in the table but do not suit the node are skipped by the
+			// default case of the switch below.
 			if (!LookupTables.ahzh.TryGetValue(childName, out int index))
 			{
 				reader.jgy();
@@ -89,85 +92,53 @@
 			}
 			switch (index)
 			{
-			case 0:
-				// Each case acts only when the node has the matching type; for any other node type
-				// the case does nothing.
-				if (node is CharacterStyleRef characterStyle)
-				{
-					CharacterFormat characterFormat = FormatFactory.ahfm(context, characterStyle);
-					// The format is attached through nqp only when it has entries, yet
-					// CharStyleName is set on it in either case.
-					if (characterFormat.Count > 0)
-					{
-						characterStyle.nqp(characterFormat);
-					}
-					if (node.TertiaryText != null)
-					{
-						characterFormat.CharStyleName = node.TertiaryText;
-					}
-				}
-				break;
-			case 1:
-				if (node is BoundsBase boundsBase)
-				{
-					ParagraphReader.ReadParagraphFormat(context, boundsBase);
-				}
-				break;
-			case 2:
-				if (node is FieldRange2 fieldRange)
-				{
-					ParagraphWriter2.WriteElements(context, fieldRange);
-				}
-				break;
-			case 3:
-				if (node is BookmarkNode bookmark)
-				{
-					ContentWriter.WriteBookmarkText(context, bookmark);
-				}
-				break;
-			case 4:
-				if (node is IndexedLabel label)
-				{
-					ContentWriter.WriteBookmarkValue(context, label);
-				}
-				break;
-			case 5:
-				if (node is RowFormatHost rowFormat)
-				{
-					ContentWriter.WriteRowFormat(context, rowFormat);
-				}
-				break;
-			case 6:
-				if (node is CellFormatHost cellFormat)
-				{
-					ContentWriter.WriteCellFormat(context, cellFormat);
-				}
-				break;
-			case 7:
-				if (node is Bounds bounds)
-				{
-					ShapeAttributeMapper.ApplyShapeProperties(context, bounds);
-				}
-				break;
-			case 8:
-				if (node is PlaceholderElement placeholder)
-				{
-					DocumentDefaults.ApplyDefaults(context, placeholder);
-				}
-				break;
-			case 9:
-				if (node is ContentBlock contentBlock)
-				{
-					ListFormatHelper.ApplyEmptyList(context, contentBlock);
-				}
-				break;
-			case 10:
-				if (node is SectionWriter2 sectionWriter)
-				{
-					LayoutHelper.BindLayout(context, sectionWriter);
-				}
+			// Each case is taken only when the node has the matching type.
+			case 0 when node is CharacterStyleRef characterStyle:
+				CharacterFormat characterFormat = FormatFactory.ahfm(context, characterStyle);
+				// The format is attached through nqp only when it has entries, yet
+				// CharStyleName is set on it in either case.
+				if (characterFormat.Count > 0)
+				{
+					characterStyle.nqp(characterFormat);
+				}
+				if (node.TertiaryText != null)
+				{
+					characterFormat.CharStyleName = node.TertiaryText;
+				}
+				break;
+			case 1 when node is BoundsBase boundsBase:
+				ParagraphReader.ReadParagraphFormat(context, boundsBase);
+				break;
+			case 2 when node is FieldRange2 fieldRange:
+				ParagraphWriter2.WriteElements(context, fieldRange);
+				break;
+			case 3 when node is BookmarkNode bookmark:
+				ContentWriter.WriteBookmarkText(context, bookmark);
+				break;
+			case 4 when node is IndexedLabel label:
+				ContentWriter.WriteBookmarkValue(context, label);
+				break;
+			case 5 when node is RowFormatHost rowFormat:
+				ContentWriter.WriteRowFormat(context, rowFormat);
+				break;
+			case 6 when node is CellFormatHost cellFormat:
+				ContentWriter.WriteCellFormat(context, cellFormat);
+				break;
+			case 7 when node is Bounds bounds:
+				ShapeAttributeMapper.ApplyShapeProperties(context, bounds);
+				break;
+			case 8 when node is PlaceholderElement placeholder:
+				DocumentDefaults.ApplyDefaults(context, placeholder);
+				break;
+			case 9 when node is ContentBlock contentBlock:
+				ListFormatHelper.ApplyEmptyList(context, contentBlock);
+				break;
+			case 10 when node is SectionWriter2 sectionWriter:
+				LayoutHelper.BindLayout(context, sectionWriter);
 				break;
 			default:
+				// A known child that does not suit the node's type ends up here. No helper has
+				// read it, so it is stepped over like a child with an unknown name.
 				reader.jgy();
 				break;
 			}
